When the CallEstablishedCsfb descriptor is handed a contract of the wrong type, the failure only describes a bad cast and never says which event was being rebuilt. The InvalidCastException should name that event, the type received and the type required, so mismatched contracts can be traced.

FromContract casts its argument straight to ComplexEventContract and passes the result to the CallEstablishedCsfb constructor. When the cast fails, the runtime supplies the text, which speaks of the source and target types only. The descriptor for CallEstablished casts to ComplexEventContract as well, so the same wrong contract gives the same message from either one, and only the stack trace tells them apart. If just the message reaches a log, the event is lost.

I want to check the type before the cast and throw with a message that carries the missing context. The exception stays an InvalidCastException, because the summary on this method already promises that type and something upstream may catch it. An ArgumentException would arguably describe the fault better, but it would break that promise. Catching the failed cast and wrapping it would also work, but a plain test is simpler and leaves exceptions thrown inside the constructor alone.

Null needs care. Today a null reference passes the cast and goes to the constructor, so whatever happens next is decided there. An `is` test is false for null, so a bare negated test would start rejecting it here; I exclude null explicitly to keep that path as it is. Types derived from ComplexEventContract satisfy both the test and the cast, so they still get through. The summary should mention the new message and the null case, and the header comment should mention the mismatch.

Take a contract whose runtime type is a hypothetical Sample.OtherContract. At present the runtime's generic cast text comes out, without the word CallEstablishedCsfb. Afterwards the message begins "Cannot rebuild CallEstablishedCsfb from a contract of type Sample.OtherContract" and goes on to give the full name of ComplexEventContract as the required type. A real ComplexEventContract still yields a CallEstablishedCsfb. A test should pin the exception type, the presence of all three names in the message, and the successful case.

@@ -4,7 +4,8 @@
  * The Csfb event adds CsfbCallRadioTechnology, taken from that same payload. Both events convert
  * to a contract through the payload's Data. CallEstablishedCsfbDescriptor is a single static
  * instance, tagged with LTE as its radio technology. Its FromContract rebuilds a
- * CallEstablishedCsfb from a ComplexEventContract.
+ * CallEstablishedCsfb from a ComplexEventContract, and reports the event and both contract types
+ * when it is given a contract of another type.
  */
 namespace NORRIRA.InformationElement {
     using IdentityRepository = global::NORRIRA.IdentityRepository;
@@ -71,9 +72,20 @@
         private static readonly CallEstablishedCsfbDescriptor OneAndOnlyInstance = new CallEstablishedCsfbDescriptor();
         public static CallEstablishedCsfbDescriptor Instance { get { return OneAndOnlyInstance; } }
         /// <summary>
-        /// The cast requires a ComplexEventContract and throws InvalidCastException otherwise. The
-        /// result is always a CallEstablishedCsfb, never a CallEstablished.
+        /// The contract has to be a ComplexEventContract. Any other type throws an
+        /// InvalidCastException that names this event, the type received and the type required. A
+        /// null contract is not rejected here but handed on to the event's constructor. The result
+        /// is always a CallEstablishedCsfb, never a CallEstablished.
         /// </summary>
-        protected override Domain.InformationElement FromContract(InformationElementContract informationElementContract) { return new CallEstablishedCsfb((global::NORRIRA.Refinement.Contract.ComplexEventContract)informationElementContract); }
+        protected override Domain.InformationElement FromContract(InformationElementContract informationElementContract) {
+            if (informationElementContract != null && !(informationElementContract is global::NORRIRA.Refinement.Contract.ComplexEventContract)) {
+                throw new global::System.InvalidCastException(string.Format(
+                    "Cannot rebuild {0} from a contract of type {1}; a contract of type {2} is required.",
+                    typeof(CallEstablishedCsfb).Name,
+                    informationElementContract.GetType().FullName,
+                    typeof(global::NORRIRA.Refinement.Contract.ComplexEventContract).FullName));
+            }
+            return new CallEstablishedCsfb((global::NORRIRA.Refinement.Contract.ComplexEventContract)informationElementContract);
+        }
     }
 }
